The hint beside the module address only says the number is decimal, so anyone matching it against a hex address has to convert it by hand. The hint should also give the stored address as a four-digit hex value, in both Chinese and English.

For the address field, Get_Param_TXB returns a fixed text: "10进制" for "CN", "Decimal Format" for "EN", and null for any other language. That tells the user how to read the number but nothing about its value. The record keeps the address as two bytes, ADDH and ADDL, so the hex form is the natural one for checking high and low byte, and today the user has to work it out from the decimal number. The comment above the method says Parity and IO already read the stored value for their hints, so an address hint that does the same fits the method's role.

I want to keep the existing words and append the hex value after them. Replacing the number in the address field itself with hex would be riskier, because that text is probably read back as a decimal number when settings are written. The hint is the safer place, though I should check that nothing compares its text, and that the label has room for the extra characters.

With ADDH 0x01 and ADDL 0x02, "EN" gives "Decimal Format" today and will give "Decimal Format,Hex:0x0102"; "CN" goes from "10进制" to "10进制,16进制:0x0102". I pad to four digits so that the first two always belong to ADDH and the last two to ADDL; unpadded, the same address would read 0x102 and the split would be less obvious. Address 0 reads 0x0000 and the largest two-byte value reads 0xFFFF.

The hint reflects the record at the moment of the call, so a screen that fetches it only once will probably show an old value until it asks again. An unknown language must still give null. The method comment has to name Addr among the fields that read the stored value. A test should pin both texts for 0x0102, the zero padding for address 0, and null for a language other than the two.

@@ -228,8 +228,8 @@
         }
 
         /// <summary>
-        /// Returns the hint beside each field. Most cases depend only on the language, but Parity
-        /// and IO also read the stored value.
+        /// Returns the hint beside each field. Most cases depend only on the language, but Parity,
+        /// Addr and IO also read the stored value.
         /// </summary>
         public override string Get_Param_TXB(Param_string Param, string language)
         {
@@ -277,12 +277,17 @@
                     else
                         return null;
                 case Param_string.Addr:
-                    if (language == "CN")
-                        return "10进制";
-                    else if (language == "EN")
-                        return "Decimal Format";
-                    else
-                        return null;
+                    {
+                        // Four hex digits, ADDH first; for example, ADDH 0x01 and ADDL 0x02 give
+                        // "0x0102".
+                        string Addr_hex = "0x" + ((this.Param.ADDH << 8) | this.Param.ADDL).ToString("X4");
+                        if (language == "CN")
+                            return "10进制,16进制:" + Addr_hex;
+                        else if (language == "EN")
+                            return "Decimal Format,Hex:" + Addr_hex;
+                        else
+                            return null;
+                    }
                 case Param_string.AirRate:
                     if (language == "CN")
                         return "数据在空中传输的速率";
